The four-way cost split (material, resources, fixed overhead, variable overhead) is written out by hand for each of the Atl, Ll and Ca groups. It is repeated again wherever a Rolled is created empty, filled from a TemporaryRolled or cloned. Miss one line and a cost is silently lost on one of those routes.

Describe the split once and have all three groups share it. Every existing property must keep its name, stay readable and settable as today, and give the same amounts. It is acceptable that detailed logging records fewer individual property calls while an instance is built or copied.

Rolled keeps twelve decimal amounts: four parts for each of three groups. Today each amount is an independent auto-property, and nothing in the code says that AtlMaterial, AtlResources, AtlFixedOverhead and AtlVariableOverhead belong together except their shared prefix, the total that adds them and the comments. The same goes for the Ll and Ca sets.

The cost of that shows in how often the list is repeated. The twelve names are declared, then set to zero in the parameterless constructor, then copied from a TemporaryRolled, then copied once more in Clone. On top of that, three totals each spell out the same four-term sum. The present lines agree with each other, so this is not a wrong result today. It is a shape that makes a wrong result easy to introduce.

The failure would be quiet. If a further part were introduced and its line were forgotten in Clone, the code would still compile, and the copy would simply carry zero for that part, because the new instance starts from the zeroing constructor. The total of the copy would then be lower than that of the source whenever that part was positive, with no exception to point at the cause. In a costing roll-up that is an unpleasant thing to trace.

So I want one small type that means "the four parts of a cost group", with the sum defined on it, and three fields of that type in Rolled. I call it CostParts and keep it private and nested, since nothing outside needs to know how the amounts are held. The existing properties stay as the public face and read and write through to the matching group.

Keeping those properties matters. The calculator zeroes individual amounts, adds to AtlFixedOverhead, AtlVariableOverhead and AtlResources with compound assignment, and assigns AtlMaterial directly. All of those need a readable and settable decimal property under the present name. Exposing the groups themselves, so that callers would write to a nested member, would read nicely but would break every one of those statements for no gain in the results.

I make CostParts a struct rather than a class. With a class, Clone would have to duplicate each group explicitly, and a plain reference assignment would leave two Rolled instances writing into the same amounts. With a struct, assigning atl from one instance to another copies all four decimals, so the independence Clone has today comes from the language rather than from remembering to copy. The usual trap with a mutable struct is changing a temporary copy, for example one returned by a property. Here atl, ll and ca are ordinary fields that are not readonly, and a setter such as the one for AtlMaterial assigns to atl.Material in place, so the write lands where it should.

There are narrower options. MemberwiseClone would shorten Clone, but it does nothing for the constructor that reads a TemporaryRolled or for the repeated sums. An array or dictionary keyed by part would remove even more repetition, yet it would swap names the compiler checks for indexes it does not, and a Clone would again need to copy the container. Neither deals with the actual gap, which is that the group has no representation.

Take an instance with AtlMaterial 10, AtlResources 5, AtlFixedOverhead 2 and AtlVariableOverhead -3. At present AtlTotal adds the four properties and gives 14. Under the new lines the same four values sit in atl, and atl.Total adds them in the same order, giving 14 again. There is no floor on a group total now and I add none, so the negative part still counts. The comment above AtlTotal stays true as written.

For copying, take LlMaterial 1, LlResources 2, LlFixedOverhead 3 and LlVariableOverhead 4. Today Clone carries these over in four assignments and LlTotal on the copy is 10. With the new lines a single assignment of ll carries all four, and LlTotal is still 10. If the caller then sets LlMaterial to 0 on the copy, the copy reads 9 and the source still reads 10, as happens now.

The empty constructor could rely on the fields defaulting to zero, but it assigns LineId, IsUsed and the two codes explicitly, so I give each group an explicit new CostParts() in the same spirit. The parameterless form of a struct sets all its decimals to zero, which matches the twelve zero assignments it replaces. A fresh instance therefore still reads 0 for every amount and every group total.

The constructor taking a TemporaryRolled cannot collapse as far, because that type offers separate values and I leave it alone. It builds each group from its four values through the CostParts constructor. One advantage is that a group can no longer be filled partially there: leaving an argument out does not compile. The weakness is that all four parameters are decimals, so two of them swapped would compile happily. I keep the argument order identical to the declaration order, and this is the place a test should watch most closely.

One observable difference lies in logging. The class carries a Log attribute covering all its members with the detailed profile, so property accessors are probably traced individually. Once the constructors and Clone assign whole groups, they no longer go through the twelve setters, and the group totals no longer go through four getters each. The trace for building, copying and totalling should get shorter. CostParts is a separate type from the one named in the attribute's target, so I expect its members not to be traced, though that depends on how the aspect matches nested types and is worth confirming in a build. Reads and writes made by callers still go through the Rolled properties.

The opening comment also has to move with the code. It says all three paths set the same seventeen stored properties, which stops being accurate once the amounts live in three groups. It should say that the paths set the five identifying properties and the three groups. The statement that totals are recomputed on each read remains right, since Total on CostParts is computed and nothing is stored for it.

A test should fill a TemporaryRolled with twelve different amounts, build a Rolled from it and check each property by name, which catches any swapped argument. It should do the same through Clone, then change one amount in each group on the copy and check that the source has not moved. A fresh instance should read zero throughout, and a compound assignment such as adding 2.5 to AtlResources twice should leave 5.0. Finally, the 10, 5, 2 and -3 case should keep AtlTotal at 14, so that nobody later adds a floor to the shared sum by mistake.

@@ -3,8 +3,8 @@
  * variable overhead for each of the Atl, Ll and Ca groups. Only the identifying fields and the
  * twelve component values are stored. Every total is recomputed from them on each read, so a
  * changed component shows up at once in all totals. Instances are built empty, copied from a
- * TemporaryRolled, or duplicated with Clone, and all three paths set the same seventeen stored
- * properties.
+ * TemporaryRolled, or duplicated with Clone, and all three paths set the five identifying
+ * properties and the three cost groups, each of which is held as one CostParts value.
  */
 using PostSharp.Patterns.Diagnostics;
 using static PostSharp.Patterns.Diagnostics.LogLevel;
@@ -20,30 +20,55 @@
     [Log(AttributeTargetTypes = "CylaLia.ProcessForce.API.DynamicCosting.RollUp.Data.Rolled", AttributeTargetMembers = "regex:.*", ProfileName = "detailed")]
     class Rolled
     {
+        /// <summary>
+        /// The four parts of one cost group. A value type on purpose: assigning it copies all four
+        /// amounts, so two Rolled instances never share a group.
+        /// </summary>
+        private struct CostParts
+        {
+            public decimal Material;
+            public decimal Resources;
+            public decimal FixedOverhead;
+            public decimal VariableOverhead;
+            public decimal Total { get { return Material + Resources + FixedOverhead + VariableOverhead; } }
+
+            public CostParts(decimal material, decimal resources, decimal fixedOverhead, decimal variableOverhead)
+            {
+                Material = material;
+                Resources = resources;
+                FixedOverhead = fixedOverhead;
+                VariableOverhead = variableOverhead;
+            }
+        }
+
+        private CostParts atl;
+        private CostParts ll;
+        private CostParts ca;
+
         public int LineId { get; set; }
         public int LineNo { get; set; }
         public bool IsUsed { get; set; }
         public string RoutingCode { get; set; }
         public string WarehouseCode { get; set; }
-        public decimal AtlMaterial { get; set; }
-        public decimal AtlResources { get; set; }
-        public decimal AtlFixedOverhead { get; set; }
-        public decimal AtlVariableOverhead { get; set; }
+        public decimal AtlMaterial { get { return atl.Material; } set { atl.Material = value; } }
+        public decimal AtlResources { get { return atl.Resources; } set { atl.Resources = value; } }
+        public decimal AtlFixedOverhead { get { return atl.FixedOverhead; } set { atl.FixedOverhead = value; } }
+        public decimal AtlVariableOverhead { get { return atl.VariableOverhead; } set { atl.VariableOverhead = value; } }
         /// <summary>
         /// Plain sum of the four Atl parts with no floor, so it can be negative: 10 + 5 + 2 + (-3)
         /// gives 14.
         /// </summary>
-        public decimal AtlTotal { get { return AtlMaterial + AtlResources + AtlFixedOverhead + AtlVariableOverhead; } }
-        public decimal LlMaterial { get; set; }
-        public decimal LlResources { get; set; }
-        public decimal LlFixedOverhead { get; set; }
-        public decimal LlVariableOverhead { get; set; }
-        public decimal LlTotal { get { return LlMaterial + LlResources + LlFixedOverhead + LlVariableOverhead; } }
-        public decimal CaMaterial { get; set; }
-        public decimal CaResources { get; set; }
-        public decimal CaFixedOverhead { get; set; }
-        public decimal CaVariableOverhead { get; set; }
-        public decimal CaTotal { get { return CaMaterial + CaResources + CaFixedOverhead + CaVariableOverhead; } }
+        public decimal AtlTotal { get { return atl.Total; } }
+        public decimal LlMaterial { get { return ll.Material; } set { ll.Material = value; } }
+        public decimal LlResources { get { return ll.Resources; } set { ll.Resources = value; } }
+        public decimal LlFixedOverhead { get { return ll.FixedOverhead; } set { ll.FixedOverhead = value; } }
+        public decimal LlVariableOverhead { get { return ll.VariableOverhead; } set { ll.VariableOverhead = value; } }
+        public decimal LlTotal { get { return ll.Total; } }
+        public decimal CaMaterial { get { return ca.Material; } set { ca.Material = value; } }
+        public decimal CaResources { get { return ca.Resources; } set { ca.Resources = value; } }
+        public decimal CaFixedOverhead { get { return ca.FixedOverhead; } set { ca.FixedOverhead = value; } }
+        public decimal CaVariableOverhead { get { return ca.VariableOverhead; } set { ca.VariableOverhead = value; } }
+        public decimal CaTotal { get { return ca.Total; } }
         /// <summary>
         /// Each Tc part adds the same part across the three groups and floors a negative sum at
         /// zero. For example, Atl 5, Ll 3 and Ca -10 give -2, which is returned as 0. The group
@@ -69,18 +94,9 @@
             IsUsed = false;
             RoutingCode = "";
             WarehouseCode = "";
-            AtlMaterial = 0;
-            AtlResources = 0;
-            AtlFixedOverhead = 0;
-            AtlVariableOverhead = 0;
-            LlMaterial = 0;
-            LlResources = 0;
-            LlFixedOverhead = 0;
-            LlVariableOverhead = 0;
-            CaMaterial = 0;
-            CaResources = 0;
-            CaFixedOverhead = 0;
-            CaVariableOverhead = 0;
+            atl = new CostParts();
+            ll = new CostParts();
+            ca = new CostParts();
         }
 
         /// <summary>
@@ -95,18 +111,9 @@
             IsUsed = tempRolled.IsUsed;
             RoutingCode = tempRolled.RoutingCode;
             WarehouseCode = tempRolled.WarehouseCode;
-            AtlMaterial = tempRolled.AtlMaterial;
-            AtlResources = tempRolled.AtlResources;
-            AtlFixedOverhead = tempRolled.AtlFixedOverhead;
-            AtlVariableOverhead = tempRolled.AtlVariableOverhead;
-            LlMaterial = tempRolled.LlMaterial;
-            LlResources = tempRolled.LlResources;
-            LlFixedOverhead = tempRolled.LlFixedOverhead;
-            LlVariableOverhead = tempRolled.LlVariableOverhead;
-            CaMaterial = tempRolled.CaMaterial;
-            CaResources = tempRolled.CaResources;
-            CaFixedOverhead = tempRolled.CaFixedOverhead;
-            CaVariableOverhead = tempRolled.CaVariableOverhead;
+            atl = new CostParts(tempRolled.AtlMaterial, tempRolled.AtlResources, tempRolled.AtlFixedOverhead, tempRolled.AtlVariableOverhead);
+            ll = new CostParts(tempRolled.LlMaterial, tempRolled.LlResources, tempRolled.LlFixedOverhead, tempRolled.LlVariableOverhead);
+            ca = new CostParts(tempRolled.CaMaterial, tempRolled.CaResources, tempRolled.CaFixedOverhead, tempRolled.CaVariableOverhead);
         }
 
         /// <summary>
@@ -123,18 +130,9 @@
             newInstance.IsUsed = IsUsed;
             newInstance.RoutingCode = RoutingCode;
             newInstance.WarehouseCode = WarehouseCode;
-            newInstance.AtlMaterial = AtlMaterial;
-            newInstance.AtlResources = AtlResources;
-            newInstance.AtlFixedOverhead = AtlFixedOverhead;
-            newInstance.AtlVariableOverhead = AtlVariableOverhead;
-            newInstance.LlMaterial = LlMaterial;
-            newInstance.LlResources = LlResources;
-            newInstance.LlFixedOverhead = LlFixedOverhead;
-            newInstance.LlVariableOverhead = LlVariableOverhead;
-            newInstance.CaMaterial = CaMaterial;
-            newInstance.CaResources = CaResources;
-            newInstance.CaFixedOverhead = CaFixedOverhead;
-            newInstance.CaVariableOverhead = CaVariableOverhead;
+            newInstance.atl = atl;
+            newInstance.ll = ll;
+            newInstance.ca = ca;
 
             return newInstance;
         }
